The controls that set the stake do not follow the spin cycle. While the reels turn, the bet increase and decrease buttons are locked, but the bet-value button and every bet-value choice still take clicks. When autoplay ends between two spins, the opposite happens: the bet buttons stay locked until another spin has finished, so a player who has run short of coins cannot use them to lower the bet. Lock every stake control while a spin runs, close an open bet-value menu when one starts, and give the controls back once autoplay ends with the reels at rest. Special events must not unlock anything.

The lock for a spin lives in EnableAllButton. StartSpin calls it with false before asking the controller for spin data, and it walks through the spin, free-spin, max-bet, line, auto-spin and bet step buttons one block at a time. The bet-value button has no block there, and neither do the generated bet-value choices nor the fixed betValueBtns. They are wired to BetValue in Start and nothing in the lock ever turns them off.

So the stake is only half locked. The coin check in StartSpin multiplies the bet by the line count and by controller.GetBetValue(), and a click on a bet-value choice during the spin probably reaches that same value in the controller. The player could then be looking at a total that differs from what the running spin was started with. I want one rule: if the step buttons are locked, every other way of changing the stake is locked too.

The second problem is the reverse. In autoplay, ResetBtnAfterSpin gives back the spin and auto-spin controls when the reels stop and leaves the rest locked, which is right while another automatic spin is about to follow. But StopAutoSpin only clears the flag, hides its button and plays a sound. If it runs between two spins, no reel stop is pending, so nothing unlocks the bet buttons until the player makes one more spin.

The worst form of this is running out of coins. StartSpin sees that the coins do not cover the stake, calls StopAutoSpin and returns. The bet buttons are still locked from the previous spin, and pressing spin fails the same coin check again. Lowering the bet is the natural way out, and it is exactly the control the player does not have.

The fix belongs in StopAutoSpin because both the stop button and the coin check pass through it. It needs to know whether the reels are at rest. I considered a separate spinning flag, but the spin button already carries that information: the lock turns it off when a spin starts and the reel stop turns it back on in autoplay. If it is interactable and free spins are not active, StopAutoSpin can call EnableAllButton. If it is not, the normal reel stop does the unlocking, now with autoplay off.

DoingSpecialEvent also calls StopAutoSpin today, and there the unlock would be wrong. The reels may already have stopped, which leaves the spin button on, and opening up the bet controls while an event plays would be a new fault. I therefore split the plain cancelling into its own method. It does what StopAutoSpin does now, including the sound, and DoingSpecialEvent calls only that. The controller calls ExitBonusMode and ExitFreeSpinMode, and those are the places where the controls should come back after an event.

Take a bet table of five levels with currentBet at 2 and autoplay stopped between spins. Under the present lines isAutoSpin becomes false and both step buttons keep interactable false from the last lock. Under the new lines the spin button is interactable, so EnableAllButton runs with true, and since 2 is neither 0 nor 4, both step buttons come on. If the same stop happens while the reels turn, the spin button is off, the method leaves everything locked, and the result at that moment matches today's.

There is a related leak in SetBet. It sets the step buttons purely from the index, so SetBet(2) during a lock switches both of them on. The controller does call SetBet with its own bet index, and I cannot assume it always does so at rest. The panel therefore has to remember that it is locked. EnableAllButton records this in isStakeLocked, and a step button is interactable only when the panel is unlocked and the index is not at that button's end of the range.

With that rule, SetBet(4) on a locked five-level panel leaves both buttons off. The next unlock then turns decrease on and keeps increase off, because 4 is the last index. Bet and SetBet currently carry identical copies of the range logic, and EnableAllButton has a third version that skips the ends. One shared helper removes the chance that one of them forgets the lock later. Outside a lock, Bet and SetBet give the same button states as before.

Inactive objects need care here. The lock also runs during free spins, when the normal panel may be hidden, and GetComponentInChildren without an argument ignores inactive objects. The helper therefore passes true so that it still finds a step button on a hidden panel. For the same reason I keep the Button of each bet-value choice in a list when Start wires it, instead of searching for it later: a closed menu would make that search return null exactly when the lock needs it.

Turning off the choices is not quite enough if the menu is open when a spin begins, since the player would be left with a list of dead entries over the reels. StartSpin therefore hides betValueParent just before it locks the panel. It does this whether or not the game has an auto-spin button, because a panel without autoplay can still offer bet values.

Label tinting is the one visual side effect to decide on. The bet-value button gets the same grey and white treatment as the other main buttons, still subject to isDisableBtnTxtColorChange. The individual choices only change interactable. They share a prefab with the auto-spin entries, and forcing their labels to white on every unlock could overwrite a colour the prefab sets. Step buttons at the end of their range keep their label tint untouched, as they do today.

EnableAllButton itself shrinks to a short list once the repeated check, set and tint moves into a small helper, and the second identical max-bet block goes with it. The signature and default argument stay, so the controller's EnableAllButton(false) compiles as before and now also locks the bet-value controls. StopAutoSpin keeps its name and its protected access in case a derived panel calls it.

A test should pin the state after each transition. After a spin starts, the bet-value button, every choice and both step buttons are off and the menu is hidden. Stopping autoplay at rest, or failing the coin check at rest, turns the stake controls on within their range; stopping mid-spin does not. DoingSpecialEvent between automatic spins clears autoplay and leaves the step buttons locked. SetBet during a lock moves the index without enabling anything, and the following unlock respects the new index.

@@ -3,11 +3,13 @@
  * each button to spin, stop, bet and speed actions, and keeps their enabled state in step with the
  * spin cycle. A spin starts in StartSpin, which checks coins, fires the spin event, locks the
  * buttons and asks the controller for spin data. The buttons are unlocked again when the reel-stop
- * event reaches ReelCompleteStop. Update runs a shared countdown, currentTime, that starts the
+ * event reaches ReelCompleteStop, except that the stake controls stay locked between automatic
+ * spins until autoplay ends. Update runs a shared countdown, currentTime, that starts the
  * next spin on its own during autoplay or free spins once the spin button is usable again. The
  * controller is told about free-spin mode through EnableFreeSpinMode and ExitFreeSpinMode, which
  * swap the normal and free-spin panels and switch which branch of Update runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -111,6 +113,17 @@
         double currentFreeSpinTotalWin;
         int currentBet;
         /// <summary>
+        /// True from EnableAllButton(false) until the next EnableAllButton(true). It lets SetBet
+        /// change the index during a spin without switching the bet step buttons back on.
+        /// </summary>
+        bool isStakeLocked;
+        /// <summary>
+        /// Every Button that picks a bet value, from the generated menu and from betValueBtns. They
+        /// are kept from Start because GetComponentInChildren skips inactive objects, so a closed
+        /// menu could not be searched when the panel is locked.
+        /// </summary>
+        readonly List<Button> betValueChoices = new List<Button>();
+        /// <summary>
         /// Set from outside through SetWinLine; when it is non-zero, ResetBtnAfterSpin gives the
         /// full wait before the next automatic spin.
         /// </summary>
@@ -202,7 +215,9 @@
                         // own start and spacing.
                         GameObject prefab = Instantiate(autoSpinComponentPrefab, betValueParent.transform);
                         prefab.transform.GetComponentInChildren<TextMeshProUGUI>().text = betValue[i].ToString();
-                        prefab.transform.GetComponentInChildren<Button>().onClick.AddListener(() => BetValue(j));
+                        Button choice = prefab.transform.GetComponentInChildren<Button>();
+                        choice.onClick.AddListener(() => BetValue(j));
+                        betValueChoices.Add(choice);
                         prefab.transform.localScale = Vector3.one;
                         prefab.transform.localPosition = new Vector3(0, betValueChildStart + betValueChildYDiff * i, 0);
                     }
@@ -210,7 +225,9 @@
                     // needs at least as many entries as betValue.
                     if (betValueBtns.Length > 0)
                     {
-                        betValueBtns[i].GetComponentInChildren<Button>().onClick.AddListener(() => BetValue(j));
+                        Button choice = betValueBtns[i].GetComponentInChildren<Button>();
+                        choice.onClick.AddListener(() => BetValue(j));
+                        betValueChoices.Add(choice);
                     }
                 }
             }
@@ -452,6 +469,8 @@
             {
                 if (!controller.checkIsEnoughCoin((controller.BetDefinition()[currentBet] * controller.LineDefinition().Length) * controller.GetBetValue()))
                 {
+                    // No spin follows, so this also unlocks the stake controls and the player can
+                    // lower the bet.
                     StopAutoSpin();
                     return;
                 }
@@ -486,8 +505,14 @@
             }
             BaseSoundMainView.instance.PlayCustomSoundEffect(BaseSoundMainView.instance.buttonClickClip);
 
+            // An open bet-value menu is closed, because its choices are about to be locked.
+            if (betValueParent != null)
+            {
+                betValueParent.SetActive(false);
+            }
+
             // Locks every control, including the spin buttons, until ReelCompleteStop calls
-            // ResetBtnAfterSpin.
+            // ResetBtnAfterSpin. During autoplay the stake controls stay locked after that too.
             EnableAllButton(false);
             controller.RequestSpinData();
         }
@@ -559,34 +584,7 @@
                     currentBet = 0;
                 }
             }
-            if (currentBet == 0)
-            {
-                if (betBtnDecrease != null)
-                {
-                    betBtnDecrease.GetComponentInChildren<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                if (betBtnDecrease != null)
-                {
-                    betBtnDecrease.GetComponentInChildren<Button>().interactable = true;
-                }
-            }
-            if (currentBet == controller.BetDefinition().Length - 1)
-            {
-                if (betBtnIncrease != null)
-                {
-                    betBtnIncrease.GetComponentInChildren<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                if (betBtnIncrease != null)
-                {
-                    betBtnIncrease.GetComponentInChildren<Button>().interactable = true;
-                }
-            }
+            RefreshBetStepButtons();
 
 
             if (totalBetText != null)
@@ -606,39 +604,13 @@
         /// <summary>
         /// Sets the index as given, with no clamping, no sound and no controller.UpdateBetLine
         /// call, and only the total-bet text is refreshed. Callers pass an index that is valid for
-        /// BetDefinition.
+        /// BetDefinition. While the panel is locked the step buttons stay off, and the next unlock
+        /// sets them for the new index.
         /// </summary>
         public void SetBet(int i)
         {
             currentBet = i;
-            if (currentBet == 0)
-            {
-                if (betBtnDecrease != null)
-                {
-                    betBtnDecrease.GetComponentInChildren<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                if (betBtnDecrease != null)
-                {
-                    betBtnDecrease.GetComponentInChildren<Button>().interactable = true;
-                }
-            }
-            if (currentBet == controller.BetDefinition().Length - 1)
-            {
-                if (betBtnIncrease != null)
-                {
-                    betBtnIncrease.GetComponentInChildren<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                if (betBtnIncrease != null)
-                {
-                    betBtnIncrease.GetComponentInChildren<Button>().interactable = true;
-                }
-            }
+            RefreshBetStepButtons();
 
 
             if (totalBetText != null)
@@ -678,10 +650,24 @@
         }
 
         /// <summary>
-        /// Only turns the autoplay flag and its stop button off; buttons that are locked stay
-        /// locked until the reels stop.
+        /// Ends autoplay and hands the controls back. An interactable spin button means the reels
+        /// are at rest, so no reel stop will follow to unlock the stake controls and it is done
+        /// here. While the reels turn everything stays locked until ReelCompleteStop, and free
+        /// spins keep the lock until ExitFreeSpinMode.
         /// </summary>
         protected void StopAutoSpin()
+        {
+            CancelAutoSpin();
+            if (!enterFreeSpin && CheckObjectAvailable(spinBtn) && spinBtn.GetComponent<Button>().interactable)
+            {
+                EnableAllButton();
+            }
+        }
+
+        /// <summary>
+        /// Only turns the autoplay flag and its stop button off; no button is locked or unlocked.
+        /// </summary>
+        void CancelAutoSpin()
         {
             isAutoSpin = false;
             autoSpinStopBtn.SetActive(false);
@@ -818,61 +804,71 @@
         }
 
         /// <summary>
-        /// Passing false locks the controls for a spin. The bet increase and decrease buttons are
-        /// skipped at their range ends, so enabling never re-enables a button that Bet turned off
-        /// at a limit.
+        /// Passing false locks the controls for a spin, including every way to choose a bet value.
+        /// The bet increase and decrease buttons go through RefreshBetStepButtons, so enabling
+        /// never re-enables a button that is at its limit.
         /// </summary>
         public void EnableAllButton(bool state = true)
         {
-            if (CheckObjectAvailable(spinBtn))
-            {
-                spinBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, spinBtn);
-            }
-            if (CheckObjectAvailable(fs_spinBtn))
-            {
-                fs_spinBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, fs_spinBtn);
-            }
-            if (CheckObjectAvailable(maxBetBtn))
-            {
-                maxBetBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, maxBetBtn);
-            }
-            if (CheckObjectAvailable(lineBtn))
-            {
-                lineBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, lineBtn);
-            }
-            if (CheckObjectAvailable(autoSpinBtn))
-            {
-                autoSpinBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, autoSpinBtn);
-            }
-            if (CheckObjectAvailable(lineBtnIncrease))
-            {
-                lineBtnIncrease.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, lineBtnIncrease);
-            }
-            if (CheckObjectAvailable(lineBtnDecrease))
-            {
-                lineBtnDecrease.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, lineBtnDecrease);
-            }
+            isStakeLocked = !state;
+
+            SetButtonState(spinBtn, state);
+            SetButtonState(fs_spinBtn, state);
+            SetButtonState(maxBetBtn, state);
+            SetButtonState(lineBtn, state);
+            SetButtonState(autoSpinBtn, state);
+            SetButtonState(lineBtnIncrease, state);
+            SetButtonState(lineBtnDecrease, state);
+            SetButtonState(betValueBtn, state);
+
+            RefreshBetStepButtons();
+            // A step button at its range end keeps the label tint it has.
             if (CheckObjectAvailable(betBtnIncrease) && currentBet != controller.BetDefinition().Length - 1)
             {
-                betBtnIncrease.GetComponent<Button>().interactable = state;
                 EnableAllButtonChild(state, betBtnIncrease);
             }
             if (CheckObjectAvailable(betBtnDecrease) && currentBet != 0)
             {
-                betBtnDecrease.GetComponent<Button>().interactable = state;
                 EnableAllButtonChild(state, betBtnDecrease);
             }
-            if (CheckObjectAvailable(maxBetBtn))
-            {
-                maxBetBtn.GetComponent<Button>().interactable = state;
-                EnableAllButtonChild(state, maxBetBtn);
+
+            // The choices are not tinted, so their labels keep the colour set in the prefab.
+            foreach (Button choice in betValueChoices)
+            {
+                choice.interactable = state;
+            }
+        }
+
+        /// <summary>
+        /// Switches one button and tints its labels to match. Objects that are not assigned or have
+        /// no Button on themselves are skipped.
+        /// </summary>
+        void SetButtonState(GameObject obj, bool state)
+        {
+            if (!CheckObjectAvailable(obj))
+            {
+                return;
+            }
+            obj.GetComponent<Button>().interactable = state;
+            EnableAllButtonChild(state, obj);
+        }
+
+        /// <summary>
+        /// A step button is usable only while the panel is unlocked and currentBet is not at that
+        /// button's end of the range. Inactive objects are searched too, because the lock also runs
+        /// while the normal panel is hidden for free spins.
+        /// </summary>
+        void RefreshBetStepButtons()
+        {
+            if (betBtnDecrease != null)
+            {
+                betBtnDecrease.GetComponentInChildren<Button>(true).interactable =
+                    !isStakeLocked && currentBet != 0;
+            }
+            if (betBtnIncrease != null)
+            {
+                betBtnIncrease.GetComponentInChildren<Button>(true).interactable =
+                    !isStakeLocked && currentBet != controller.BetDefinition().Length - 1;
             }
         }
 
@@ -906,9 +902,10 @@
         }
 
         /// <summary>
-        /// Called when the reels stop. It unlocks everything in plain play, only the spin button
-        /// during autoplay, and the spin button during free spins only while spins remain, so a
-        /// finished round cannot be spun again.
+        /// Called when the reels stop. It unlocks everything in plain play, only the spin and
+        /// auto-spin buttons during autoplay, and the spin button during free spins only while
+        /// spins remain, so a finished round cannot be spun again. The stake controls that stay
+        /// locked between automatic spins are unlocked when autoplay ends.
         /// </summary>
         protected void ResetBtnAfterSpin()
         {
@@ -976,12 +973,13 @@
 
         /// <summary>
         /// Hides the stop button and cancels autoplay so no automatic spin starts while a special
-        /// event runs.
+        /// event runs. Locked controls stay locked here, even with the reels at rest; they come back
+        /// through ExitBonusMode or ExitFreeSpinMode.
         /// </summary>
         public void DoingSpecialEvent()
         {
             stopBtn.SetActive(false);
-            StopAutoSpin();
+            CancelAutoSpin();
         }
 
         /// <summary>
